The preview renderer stops at the first failed layout check. A run over 21 size and state pairings can therefore report only one problem, and it leaves no report.json and no screenshots for the pairings after it. Fixing a narrow layout becomes a loop of rerun, find the next failure, rerun. Every pairing should be checked and rendered even when some fail. The report should show, for each pairing, which checks failed and why. The overall result should be marked unsuccessful, and the run should still end in an error, so that the launcher's preview mode signals failure as it does today.

Today each pairing's checks throw an InvalidDataException as soon as one fails. The checks are the icon decoding into a BitmapFrame with nonzero PixelWidth, every button being at least 36 high and 40 wide and inside the root bounds, the primary action's content matching model.ActionLabel, and the progress details sitting above the primary action. Because the loop nests states inside sizes, one failure at the smallest size throws away everything that follows. report.json is written only after the loop, so a failed run has no report at all. The comment above records.Add openly says the flags are constants because only passing pairings reach that line.

For example, suppose the downloading state obscures its progress details only at 760x440. The outer loop covers 1120x720 and 900x630 first, so 14 pairings pass. Install and update at 760x440 pass too, and the 17th pairing throws "Progress details are obscured." The directory ends with 16 PNGs and no report, and whether the later states at that size also break stays unknown. After the fix, the same run renders all 21 PNGs. report.json has Success false and that one record carries ProgressObscured true and a problem list naming the obscured details. The run then throws "1 of 21 previews failed their layout checks; see report.json."

The approach is to collect problems per pairing in a local list of strings instead of throwing. The checks stay the same and the messages keep their exact wording, so the report reads the same as the old exceptions did. A counter of failed pairings sits beside records. After report.json is written, the run throws an InvalidDataException if the counter is nonzero. The launcher's preview mode wraps Render in a try and calls Shutdown only when it returns. Keeping a throw at the end means a failing run still takes the error path there, which matters for anything scripting the preview.

Another option is to catch each pairing's exception inside the loop and record its message. That looks smaller, but it would still stop at the first failed check within a pairing. A pairing with two clipped buttons and obscured progress would report only the first button. It would also turn unrelated exceptions into layout findings. Recording each check's own outcome also lets the flags in each record become real values. IconLoaded, AllButtonsWithinBounds, ProgressObscured and Clipped are then computed rather than fixed, and the report stops claiming success for pairings that failed.

The button loop now gathers the content of every clipped or undersized button into its own list. One problem string per button is then added with the old message prefix. AllButtonsWithinBounds is true when that list is empty, and Clipped is its inverse, which matches how the two constant flags already paired up. The progress condition keeps its exact comparisons, including the 0.01 tolerance, and its result is stored in progressObscured before the problem is added. Pairings without ShowProgress keep progressObscured false, just as they were written before.

The icon check moves from a throw to a recorded problem. A pairing whose icon fails to decode is still laid out and rendered, since the root content does not depend on the window icon. The old comment saying the run aborts on a bad icon becomes false, so it shrinks to describe only what counts as loaded. The header comment also claims that any failed check stops the run and that report.json appears only after every pairing passes. It has to describe the new order: check everything, write the report, then throw if anything failed.

Some things deliberately still abort at once. buttons.Single for PrimaryAction and the Single lookup for ProgressDetails throw if the element is missing or duplicated. That is a structural break in the window, not a layout finding, and nothing meaningful can be measured without those elements. The new-directory guard, the CreateNew on each PNG, and any rendering exception also propagate as before. The header should say that a missing element still aborts, so nobody assumes report.json always exists.

Caller-visible differences need stating. A failing run now leaves a complete set of screenshots and a report.json whose Success is false. Each record gains a Problems array, empty for passing pairings. The exception message on a layout failure is the new summary rather than the first check's text. A fully passing run writes the same PNGs, and its records are unchanged apart from the empty Problems arrays. Success stays true and nothing is thrown, so Shutdown is reached as before.

Screenshots are saved for failing pairings on purpose, because seeing the broken layout is most of the value of the run. The counter increments once per pairing with any problem, not once per problem. That keeps the summary's "n of 21" meaningful, since records.Count is always 21 when the loop completes.

A test should force one pairing to fail, for instance by giving the view model a label that cannot fit at 760x440. It should then assert that 21 PNGs exist, that report.json parses with Success false, that exactly the offending records have non-empty Problems with the matching flags, and that Render throws InvalidDataException afterwards. A second test on a healthy layout should pin down that every Problems array is empty and that no exception is thrown.

@@ -2,8 +2,9 @@
  * Renders the launcher's main window offscreen for every pairing of three sizes and seven preview
  * states, checking the layout before saving each as a PNG. Each pass builds a fresh simulated view
  * model and window, then lays out the window's content at a fixed size without showing the window.
- * Any failed check throws and stops the run, so report.json is written only after every pairing
- * passes.
+ * Failed checks are recorded against their pairing instead of stopping the run, so every pairing is
+ * rendered and report.json lists each problem; the run then throws if any pairing failed. A missing
+ * primary action or progress panel still aborts at once, before any report is written.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +25,7 @@
         if (Directory.Exists(output) || File.Exists(output)) throw new IOException("Preview output must be a new directory.");
         Directory.CreateDirectory(output);
         var records = new List<object>();
+        var failed = 0;
         var sizes = new[] { (1120, 720), (900, 630), (760, 440) };
         var states = new[] { "install", "update", "downloading", "ready", "error", "running", "verifying" };
         foreach (var size in sizes)
@@ -32,9 +34,13 @@
             using var model = new LauncherViewModel(preview: true);
             model.SetPreview(state);
             var window = new MainWindow { DataContext = model };
-            // The icon must have decoded into a bitmap frame with nonzero pixel width, or the run
-            // aborts.
-            if (window.Icon is not BitmapFrame { PixelWidth: > 0 }) throw new InvalidDataException("The window icon did not load.");
+            // Each failed check is recorded here rather than thrown, so one broken pairing does not
+            // hide the others.
+            var problems = new List<string>();
+            // The icon counts as loaded only when it decoded into a bitmap frame with nonzero pixel
+            // width.
+            var iconLoaded = window.Icon is BitmapFrame { PixelWidth: > 0 };
+            if (!iconLoaded) problems.Add("The window icon did not load.");
             var root = (FrameworkElement)window.Content;
             // Detaching the content lets it be measured and arranged as a standalone root, and
             // because it no longer inherits the window's context, the model is set on it directly.
@@ -46,16 +52,19 @@
             root.Arrange(new Rect(0, 0, size.Item1, size.Item2));
             root.UpdateLayout();
             var buttons = Descendants(root).OfType<Button>().ToList();
+            var clipped = new List<string>();
             foreach (var button in buttons)
             {
                 // Bounds are taken relative to the root, so a button counts as clipped when any
                 // edge leaves 0 to width or 0 to height.
                 var visible = button.TransformToAncestor(root).TransformBounds(new Rect(button.RenderSize));
                 if (button.ActualHeight < 36 || button.ActualWidth < 40 || visible.Left < 0 || visible.Top < 0 || visible.Right > size.Item1 || visible.Bottom > size.Item2)
-                    throw new InvalidDataException($"A launcher action is clipped or too small: {button.Content}");
+                    clipped.Add($"{button.Content}");
             }
+            problems.AddRange(clipped.Select(x => $"A launcher action is clipped or too small: {x}"));
             var primary = buttons.Single(x => x.Name == "PrimaryAction");
-            if (!Equals(primary.Content, model.ActionLabel)) throw new InvalidDataException("Primary action binding failed.");
+            if (!Equals(primary.Content, model.ActionLabel)) problems.Add("Primary action binding failed.");
+            var progressObscured = false;
             if (model.ShowProgress)
             {
                 var details = Descendants(root).OfType<StackPanel>().Single(x => x.Name == "ProgressDetails");
@@ -63,19 +72,21 @@
                 var action = primary.TransformToAncestor(root).TransformBounds(new Rect(primary.RenderSize));
                 // The details must end above the primary action's top, with 0.01 tolerance for
                 // rounding: a details bottom of 500.005 against an action top of 500 passes.
-                if (details.ActualHeight < 40 || visible.Height < 28 || visible.Bottom > action.Top + 0.01 || visible.Top < 0)
-                    throw new InvalidDataException("Progress details are obscured.");
+                progressObscured = details.ActualHeight < 40 || visible.Height < 28 || visible.Bottom > action.Top + 0.01 || visible.Top < 0;
+                if (progressObscured) problems.Add("Progress details are obscured.");
             }
             var bitmap = new RenderTargetBitmap(size.Item1, size.Item2, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(root);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = new FileStream(Path.Combine(output, $"{state}-{size.Item1}x{size.Item2}.png"), FileMode.CreateNew)) encoder.Save(stream);
-            // The flags are constants because this line is reached only after every check has
-            // passed.
-            records.Add(new { State = state, Width = size.Item1, Height = size.Item2, Action = primary.Content, Buttons = buttons.Count, AllButtonsWithinBounds = true, IconLoaded = true, ProgressObscured = false, Clipped = false });
+            // The screenshot above is saved even for a failing pairing so the broken layout can be
+            // inspected; the flags record what each check actually found.
+            if (problems.Count > 0) failed++;
+            records.Add(new { State = state, Width = size.Item1, Height = size.Item2, Action = primary.Content, Buttons = buttons.Count, AllButtonsWithinBounds = clipped.Count == 0, IconLoaded = iconLoaded, ProgressObscured = progressObscured, Clipped = clipped.Count > 0, Problems = problems });
         }
-        File.WriteAllText(Path.Combine(output, "report.json"), JsonSerializer.Serialize(new { Success = true, Screenshots = records }, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Path.Combine(output, "report.json"), JsonSerializer.Serialize(new { Success = failed == 0, Screenshots = records }, new JsonSerializerOptions { WriteIndented = true }));
+        if (failed > 0) throw new InvalidDataException($"{failed} of {records.Count} previews failed their layout checks; see report.json.");
     }
     private static IEnumerable<DependencyObject> Descendants(DependencyObject parent)
     {
